A dev-console row puts the complete message text into its label. A multi-line message, such as one carrying a trace or a dumped payload, brings all its lines into the list, and a very long line goes in uncut, so the list gets hard to scan. Rows should show a single-line preview: the first line that has content, shortened when it is too long, plus an indication of how many more lines with content there are. The maximum length should be adjustable in the inspector. Short one-line messages must look as they do now, and the model must keep the full message.

The cause is one assignment in `OnModelChanged`: `_messageText.text = Model.MessageData.Message`. Whatever was logged goes into the label as it stands, with every line break and every character. The row does nothing to separate a summary from the complete message. Depending on how the label is laid out, a long message probably either stretches the row or spills out of it, and both defeat the purpose of a list meant to be scanned.

The row already has a way to reach the whole message. Its button raises `ShowClicked` with the row itself, and the console subscribes to that event when it sets rows up. So the list entry only has to be recognisable, and the complete text belongs behind the click. The popup probably reads the message from the row's model, which still has to be checked, but `_messageText` is a private field, so other classes have no direct route to the label through this view. I leave the model alone and derive the preview only at the moment the label is written.

I considered leaving this to the label's own overflow settings. They could hide text that doesn't fit, but they can't skip a leading blank line, and they can't say how many lines were left out. Shortening the message before it reaches the model would be worse, because the full text would then be lost for anyone who opens the row. Building the preview in the view keeps the concern where the drawing happens.

For the line part, I split on both carriage return and line feed and drop the pieces that are only whitespace. A Windows line ending then yields an empty piece between its two characters, which disappears with the other blanks, so nothing is counted twice. The first remaining piece is the preview and the rest are counted. Take "Load failed", then "  at A", then "  at B", each ended by a carriage return and line feed. Today the label receives all of that, including the trailing break. With the new code it receives "Load failed (+2)". A message that ends with a single newline gets no count at all, since nothing with content follows.

For the length part, I want a limit in the inspector, because the right number depends on the width of the console and the font. I give `_maxPreviewLength` a default of 160 and a range of 20 to 500. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they work without being touched. The lower bound also means the cutting code never meets a zero or negative length. A line of exactly 160 characters passes through whole, and one of 161 becomes its first 160 followed by three dots.

The awkward case is rich text. Log messages in Unity often carry tags such as a colour or bold, and the label would print a half tag literally if the cut fell inside one. So I look for the last opening bracket before the cut, and if its closing bracket lies at or beyond the cut, I cut in front of the tag instead. Take a line of 200 characters with "<b>" starting at index 158. Its closing bracket sits at index 160, so the preview keeps 158 characters plus the dots. If the same tag starts at index 157, it closes at 159 and the cut stays at 160. The bold then runs on into the dots and the count, which I find harmless.

That check can't tell a tag from a plain less-than sign that happens to have a greater-than sign much further on. In that case the preview comes out shorter than it needs to be. I accept this, because the full message is still in the model and recognising real tags would mean copying part of the text parser. When no tag is in the way, I also step back one character if the cut would split a surrogate pair, so an emoji at the limit does not turn into a broken glyph.

Null and blank messages need a decision, since the label accepts null today while a split on null would throw. Both give an empty string, which looks the same as a row without text. That early exit also guarantees that at least one line with content exists afterwards, so taking the first element is safe.

The preview is rebuilt on every model change, which includes changes where only the selection differs. Splitting allocates one string per line, but this is a developer tool and typical messages are small, so I don't add state to remember the last message. The tint and the toggle assignment stay exactly as they are next to the label assignment. The description at the top of the class says the message text is copied, which stops being true, so it has to change as well.

Tests should pin down the label text for a short single line, which must arrive unchanged, and for the three-line trace above. They should also cover a message with leading blank lines, a null message, lines of 160 and 161 characters, and the two tag positions. One more check is worth having: after the row is drawn, the message in the model is still the complete original string.

@@ -1,12 +1,14 @@
 /*
- * Draws one dev-console row from a ConsoleMessageModel. On each model change it copies the message
- * text, tints an image by log type and sets the selection toggle. Clicking its button raises
+ * Draws one dev-console row from a ConsoleMessageModel. On each model change it writes a one-line
+ * preview of the message, tints an image by log type and sets the selection toggle. The full
+ * message stays in the model. Clicking its button raises
  * ShowClicked with the row itself, which the console uses to open the detail popup. Show and Hide
  * also switch the GameObject on and off, and that adds or removes the button listener through
  * OnEnable and OnDisable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrinoVel.ObserverView;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,10 @@
 {
     public sealed class ConsoleMessageView : ObserverViewBase<ConsoleMessageModel>
     {
+        private const string CutMarker = "...";
+
+        private static readonly char[] LineBreaks = {'\r', '\n'};
+
         public event Action<ConsoleMessageView> ShowClicked;
 
         [SerializeField]
@@ -30,6 +36,11 @@
 
         [SerializeField]
         private Button _showMessageButton;
+
+        [SerializeField]
+        [Range(20, 500)]
+        [Tooltip("Most characters of a message line that the row shows, rich text tags included.")]
+        private int _maxPreviewLength = 160;
 
         /// <summary>
         /// Has an entry for each of Unity's five log types, so the indexer in OnModelChanged finds
@@ -68,9 +79,51 @@
 
         protected override void OnModelChanged()
         {
-            _messageText.text = Model.MessageData.Message;
+            _messageText.text = BuildPreview(Model.MessageData.Message);
             _messageTypeImage.color = _logTypeColors[Model.MessageData.LogType];
             _selectedToggle.isOn = Model.IsSelected;
+        }
+
+        /// <summary>
+        /// Returns the first line that has content, cut to the length limit. When more lines with
+        /// content follow, their number is appended, as in "Load failed (+2)".
+        /// </summary>
+        private string BuildPreview(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = message.Split(LineBreaks)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            string preview = ShortenLine(lines[0]);
+            int hiddenLines = lines.Count - 1;
+            return hiddenLines > 0 ? $"{preview} (+{hiddenLines})" : preview;
+        }
+
+        private string ShortenLine(string line)
+        {
+            if (line.Length <= _maxPreviewLength)
+            {
+                return line;
+            }
+
+            int cut = _maxPreviewLength;
+            int tagStart = line.LastIndexOf('<', cut - 1);
+            if (tagStart > 0 && line.IndexOf('>', tagStart) >= cut)
+            {
+                // The limit falls inside a rich text tag, and half a tag would be drawn literally.
+                cut = tagStart;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+
+            return line.Substring(0, cut) + CutMarker;
         }
 
         private void OnShowMessageClicked()
